Form 8 declares a 9 by 8 board but its last column is never marked, so every board built from it has a dead column. All 72 cells should be marked. Form 6 has a related slip: its explicit last-column clears all hit the top cell.

For form 8, the mask is allocated with `width` outer arrays of `height` cells. The fill loop, however, runs `i<width-1` while its inner loop runs `j<height`. Outer index 8 is therefore never touched and stays at the default 0. Today `generate(8)` returns width 9 and height 8, but only 8 by 8 = 64 cells are 1, and `[8][0]` through `[8][7]` are 0. The existing comment even spells this out. A caller that trusts the returned width probably lays out nine columns and finds the last one unusable. The two loops disagree for no visible reason, which reads as an off-by-one rather than a designed cutout. Forms that want holes, such as 5 and 6, write those zeros cell by cell instead of trimming a loop.

The simplest fix is to let the fill loop run to `width`, like the allocation loop above it. With that, `generate(8)` returns width 9, height 8, and all 72 cells set to 1. I am not changing the reported width to 8 instead. A shape declared as 9 wide should produce a 9 wide mask, and other code may already size things from that number. The comment describing the 64-cell result becomes false and has to be rewritten.

Form 6 shows the same sort of slip in its last column. After each row it writes `formArray[6][0] = 0`, so the second and third writes repeat the first instead of covering `[6][1]` and `[6][2]`. The values are 0 either way, so the returned mask does not change. Still, the code claims to clear the whole column while clearing only one cell, and copying this pattern into a new form would silently go wrong. Pointing those writes at the intended cells keeps form 6 identical for callers and makes its last column explicit.

Nothing else changes. Forms 0 to 7 return what they return today, and `generate(2)` still yields three columns of `{1, 1, 1}`. A test should require that every one of the 9 arrays returned for form 8 equals eight 1s. It should also check that form 6 still has 0 in every cell of outer index 6.

@@ -185,7 +185,7 @@
 			formArray[3][1] = 1;
 			formArray[4][1] = 1;
 			formArray[5][1] = 1;
-			formArray[6][0] = 0;
+			formArray[6][1] = 0;
 
 			formArray[0][2] = 0;
 			formArray[1][2] = 0;
@@ -193,7 +193,7 @@
 			formArray[3][2] = 0;
 			formArray[4][2] = 0;
 			formArray[5][2] = 0;
-			formArray[6][0] = 0;
+			formArray[6][2] = 0;
 		}
 
 		if(form == 7) {
@@ -269,9 +269,8 @@
 			for(int i=0; i<width; i++) {
 				formArray[i] = new int[height];
 			}
-			// Stopping at width-1 leaves the last outer index, 8, all 0, so 8 by 8 = 64 cells are
-			// 1.
-			for(int i=0; i<width-1; i++) {
+			// Every outer index from 0 to width-1 is filled, so all 9 by 8 = 72 cells are 1.
+			for(int i=0; i<width; i++) {
 				for(int j=0; j<height; j++) {
 					formArray[i][j] = 1;
 				}
